A talker cluster item knows whether its talker is offline, whether it can navigate to a listener, whether its cluster can be renamed and whether it has an indicator template, but it shows none of this as visual state. A theme cannot react to a missing command or template without extra bindings and converters. The item should carry the pseudo-classes `:offline`, `:navigable`, `:renamable` and `:indicator`, each present exactly while its condition holds and following later changes. The four must stay independent, so that styles can combine them. Existing properties, bindings and command behaviour must not change.

Today the item only stores what it is given. Its constructor calls InitializeComponent and nothing more, and the IndicatorTemplate setter only passes the value to SetAndRaise, which writes the field and raises a notification. Nothing turns those values into something a style can select on as state. The control knows it is offline or has no rename command, yet a theme has to work that out again for itself.

For the offline flag alone that is bearable, because a selector can compare a property with a literal. For the two commands and the template the interesting question is whether a value is there at all, and that is awkward in a selector. The usual way round it is a binding with a null converter on each styled element, which repeats the same question in markup. Pseudo-classes are the platform's own answer, so I let the item answer once and publish the result.

I map each state to one property: `:offline` follows IsTalkerOffline, `:navigable` and `:renamable` mean that the respective command is not null, and `:indicator` means that IndicatorTemplate is not null. I considered making `:navigable` also require an online talker. That would build in a policy the control does not have now, and it would hide information from a theme that wants to show both facts. With independent states a style can still write `:navigable:not(:offline)`, whereas a merged state could not be taken apart again.

I also considered asking the command's CanExecute. That needs the parameter the command will be invoked with, and the control has no property carrying one. Passing null could give a wrong answer for a command that expects a typed argument, and it would mean subscribing to CanExecuteChanged and releasing that subscription whenever the command is replaced. So `:navigable` says that navigation is wired up, not that the command would accept a call at this moment. The comments on the constants say "assigned" for that reason.

The updates have to come from property change notifications, not from the CLR setters. The channel routing view binds both commands and the offline flag through Bind on the registered properties, and sets the template through SetValue. For the styled properties those routes never pass through the CLR setter, so logic placed there would miss exactly the way the item is really used. Class handlers registered in a static constructor see every route, including the direct template property, since SetAndRaise raises the same kind of notification. They are registered once for the type, so no instance has a subscription to release.

All four handlers call one method that recomputes every state from the current property values. Setting a pseudo-class that already has the right value does nothing, so the extra work is negligible, and there is only one place where the rules live. It also behaves well if a style triggered by one state changes another property: the nested call recomputes from live values, and the outer call then carries on reading live values too.

Take a fresh item with IsTalkerOffline false, both commands null and no template. Under the present lines it has no state classes, and under the new ones it still has none, so the constructor needs no initial refresh. Now set IsTalkerOffline to true and assign a NavigateToListenerCommand. At present the values are stored and the item looks the same to any state selector. With the change it carries `:offline` and `:navigable`, but neither `:renamable` nor `:indicator`. Setting the command back to null takes `:navigable` away and leaves `:offline` alone, while replacing it with another command keeps `:navigable` in place.

The names are public constants because the routing view composes its items in C#, and a selector built there should not have to repeat string literals. The PseudoClasses attribute refers to the same constants, so tooling and code cannot drift apart. Two imports are needed, one for the attribute and one for the Set helper on the pseudo-class collection. Nothing looks different until a style uses the new names, unless a theme already has a selector with one of them, which is unlikely but worth a quick search.

A test should pin down the empty starting state, then switch each property on and off and check that only its own pseudo-class in Classes changes. At least one case should go through Bind with a source that changes later, because that is the route a setter-based solution would get wrong. Another should swap one non-null command for a different one and expect the state to remain.

@@ -3,16 +3,38 @@
  * flag, two commands and an indicator template. The flag and the commands are styled properties,
  * kept in Avalonia's property store. The template is a direct property whose value lives in a
  * private field.
+ *
+ * The same four values are mirrored as pseudo-classes, so that styles can select on the state of
+ * an item without bindings or converters of their own.
  */
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Templates;
 using System.Windows.Input;
 using PortContainer = TelbeVo.Controls.Common.NavigliGraph.PortContainer;
 
 namespace TelbeVo.Controls.ChannelBasedRouting;
 
+[PseudoClasses(
+    TalkerClusterItem.OfflinePseudoClass,
+    TalkerClusterItem.NavigablePseudoClass,
+    TalkerClusterItem.RenamablePseudoClass,
+    TalkerClusterItem.IndicatorPseudoClass)]
 public partial class TalkerClusterItem : PortContainer
 {
+    /// <summary>Present while the talker is offline.</summary>
+    public const string OfflinePseudoClass = ":offline";
+
+    /// <summary>Present while a command for navigating to a listener is assigned.</summary>
+    public const string NavigablePseudoClass = ":navigable";
+
+    /// <summary>Present while a command for changing the cluster name is assigned.</summary>
+    public const string RenamablePseudoClass = ":renamable";
+
+    /// <summary>Present while an indicator template is assigned.</summary>
+    public const string IndicatorPseudoClass = ":indicator";
+
     /// <summary>
     /// Registered with no default, so a talker reads as online (false) until something sets or
     /// binds this.
@@ -41,6 +63,16 @@
             (o, v) => o.IndicatorTemplate = v);
 
     private IDataTemplate? _indicatorTemplate;
+
+    static TalkerClusterItem()
+    {
+        // Bindings and SetValue bypass the CLR setters of styled properties, so the state follows
+        // the change notifications instead.
+        IsTalkerOfflineProperty.Changed.AddClassHandler<TalkerClusterItem>((item, _) => item.UpdatePseudoClasses());
+        NavigateToListenerCommandProperty.Changed.AddClassHandler<TalkerClusterItem>((item, _) => item.UpdatePseudoClasses());
+        ChangeClusterNameCommandProperty.Changed.AddClassHandler<TalkerClusterItem>((item, _) => item.UpdatePseudoClasses());
+        IndicatorTemplateProperty.Changed.AddClassHandler<TalkerClusterItem>((item, _) => item.UpdatePseudoClasses());
+    }
 
     public TalkerClusterItem()
     {
@@ -73,4 +105,16 @@
         // differs, so bindings update once per actual change.
         set => SetAndRaise(IndicatorTemplateProperty, ref _indicatorTemplate, value);
     }
+
+    /// <summary>
+    /// Recomputes every pseudo-class from the current property values. The states are independent
+    /// of each other: an offline talker with a navigation command is both offline and navigable.
+    /// </summary>
+    private void UpdatePseudoClasses()
+    {
+        PseudoClasses.Set(OfflinePseudoClass, IsTalkerOffline);
+        PseudoClasses.Set(NavigablePseudoClass, NavigateToListenerCommand is not null);
+        PseudoClasses.Set(RenamablePseudoClass, ChangeClusterNameCommand is not null);
+        PseudoClasses.Set(IndicatorPseudoClass, IndicatorTemplate is not null);
+    }
 }
